Clicking a quest on the governor board while that settlement's own quest is unfinished gives no response, or a misleading full-log message. Let designers optionally supply a dialogue naming the quest in progress for that click. Boards without one should behave as today.

The click handler picks one dialogue from an ordered set of checks, and its own comment admits a hole: an unfinished quest owned by this settlement matches none of them, so the click shows nothing. That is only true while the log has room. The full-log check asks for four quests and no completed quest here, and an unfinished quest satisfies that as well, so a player with four quests who clicks the job already accepted is told the log is full. Silence looks like a broken button, and the full-log text answers a question the player did not ask.

I want one more inspector dialogue, QuestInProgress, beside AffinityLow, AffinityActive and QuestLogFull. Its check belongs after the rank check and before the full-log check. Putting it at the end of the chain would be simpler, but would leave the four-quest case with the wrong message. By that point a quest issued elsewhere has already been handled, so a non-null, incomplete quest is this settlement's own. I fill {#1} with the title of the quest actually under way rather than the clicked row's title, because the two can differ when the board has several rows.

Take an unfinished quest owned here, with the rank high enough. With two quests logged, the click shows nothing today; with four, it shows QuestLogFull. Once QuestInProgress is assigned, both show it with the title in red. A completed quest skips the new check because of the completeness test, so claiming is unaffected, and having no settlement quest skips it through the null test.

Existing prefabs have nothing assigned, so the check also requires the dialogue to be present, and otherwise both cases stay as they are. This relies on DialogueData being an asset reference that stays null when unset, which is probably so but should be checked. Tests should pin the two-quest and four-quest cases with the dialogue assigned and unassigned, plus a completed quest with a full log. The comments describing the order and the full-log case need to match the new behaviour.

@@ -33,6 +33,10 @@
 
         public DialogueData QuestLogFull;
 
+        // Optional. Shown on a click while this settlement's own quest is unfinished; {#1} is
+        // replaced by that quest's title.
+        public DialogueData QuestInProgress;
+
         protected SettlementQuestsTab[] _settlementQuestsTab;
 
         protected SettlementAddon _settlementAddon;
@@ -108,10 +112,11 @@
 
             
             // Checks run in order and the first match wins: another settlement's quest is active;
-            // the rank is too low; the log is full with nothing here to claim; no settlement quest
-            // exists, so this one can start; or this settlement's quest is complete and can be
-            // claimed. An unfinished quest owned by this settlement matches none of these, and the
-            // click shows nothing.
+            // the rank is too low; this settlement's quest is unfinished and QuestInProgress is
+            // assigned; the log is full with nothing here to claim; no settlement quest exists, so
+            // this one can start; or this settlement's quest is complete and can be claimed.
+            // Without QuestInProgress, an unfinished quest owned by this settlement gets the
+            // full-log dialogue or, with room in the log, nothing.
             if (_settlementQuestsTab[0] != null)
             {
                 if (currentSettlementQuest != null && currentSettlementQuest.QuestOwner != _settlementAddon.Location)       // player already has active quest
@@ -130,10 +135,17 @@
                     word.NewValue = "<color=red>" + NationsManager.GetAffinityRankName(itemData.Value.GetRankAffinity()).ToLower() + "</color>";
                     DialogueText.ShowDialogue(AffinityLow, new DialogueData.WordReplace[] { word });
                 }
+                else if (currentSettlementQuest != null && !isQuestIsComplete && QuestInProgress != null)
+                {
+                    var word = new DialogueData.WordReplace();
+                    word.OldValue = "{#1}";
+                    word.NewValue = "<color=red>" + currentSettlementQuest.SettlementQuestData.Title + "</color>";
+                    DialogueText.ShowDialogue(QuestInProgress, new DialogueData.WordReplace[] { word });
+                }
                 else if (QuestManager.Quests.Count == 4 && !(isQuestIsComplete && currentSettlementQuest != null))
                 {
-                    // Shown when 4 quests are logged, unless this settlement's completed quest is
-                    // waiting to be claimed.
+                    // Shown when 4 quests are logged and no check above matched, unless this
+                    // settlement's completed quest is waiting to be claimed.
                     DialogueText.ShowDialogue(QuestLogFull);
                 }
                 else if (currentSettlementQuest == null)
